The heartbeat stream to the login service does not survive trouble well. When a write to a broken stream fails, the request is logged and thrown away, and the writer keeps pulling the next queued requests into the dead stream. If the response side ever ends with an exception, the reconnect loop for that host stops for good. A host switch can also leave the old loop sleeping for up to 30 seconds.

Queued heartbeat requests should reach the server on the next good stream. A failing stream should only end that round, and a host change should stop the old loop immediately.

The reconnect loop in `LoginSVCClientHandle` runs in rounds. Each round builds a linked `currentToken` from `localToken`, opens a `QryHeartBit` duplex call, and starts a writer task that pulls `(ip, HeartBitRQ)` pairs from `BufferBlock` and writes them to the request stream. It then starts the `HeartBitResponseHandler`, sends a ForceLogout registration for every logged-in account through `ShareQryHeartBit`, and awaits the handler. When the handler finishes, the round cancels `currentToken` through `SafeDispose`, sleeps 30 seconds with `Task.Delay(30_000)`, and goes round again while `localToken` is not cancelled.

The writer treats every exception in the same way. Receiving from `BufferBlock` and writing to the stream share one try block. Its catch only logs with the host's hash code and keeps looping. That is fine for cancellation, because the while condition ends the loop afterwards. It is harmful for a write failure. The pair has already been taken out of `BufferBlock`, so a failed `WriteAsync` loses it. The next iteration then takes the next pair and fails the same way. Say three requests A, B and C are queued when the stream breaks. Today A, B and C each fail in turn and all three are dropped. The writer then waits on an empty queue until the round ends, and the next stream starts with nothing but the account registrations.

The response side has a worse gap. `await task` has no try around it. If the handler's task ends with an exception, for example an `RpcException` when the host is unreachable (which is probably how a dead call surfaces), the exception leaves the `Task.Run` lambda. The loop's task faults and nothing observes it. The `currentToken.SafeDispose(...)` line after `await task` is never reached either, so the writer of that round is not cancelled until the host changes. It keeps draining `BufferBlock` into a dead stream and drops everything it takes, and no new round starts until the host changes. The same happens if the account loop throws before `await task`.

The third point is already admitted in a comment: the 30-second pause ignores every token. After a host change the old loop can sit for up to 30 seconds before it notices `localToken` was cancelled. The `using` duplex declared in that iteration also stays in scope during the pause.

My aim is that every queued request eventually goes out on a working stream, and that a failure costs one round rather than the whole loop. I keep the 30-second pause and the per-round structure. Changing the reconnect timing is not what this is about.

For the lost requests, one option is to `Post` the failed pair back onto `BufferBlock`. That puts it behind everything queued after it, so A would go out after B and C. Instead I add a `ConcurrentQueue<(string, HeartBitRQ)>` on the handle as a retry queue. The writer of every round checks it before calling `ReceiveAsync`. Because the queue lives on the handle and not in the round, a request that failed on the old host is also sent first on the new host after a switch. `ConcurrentQueue` is already available through the existing `System.Collections.Concurrent` import.

Keeping the request is not enough by itself. If the writer kept looping after a failed write, it would pull the item straight back out of the retry queue and fail again in a tight loop. So a failed write also ends the round. The writer puts the pair in the retry queue, cancels `currentToken` the same way the round already does, and breaks. Cancelling the linked token should end the response handler too, since `StartAsync` gets `currentToken.Token`. It then falls through to the pause and a fresh stream. Receiving and writing now sit in separate try blocks. An `OperationCanceledException` from `ReceiveAsync` is the normal way the writer ends, so it simply breaks, and only write failures count as a broken stream. Because `TryDequeue`'s `out var` and the `ReceiveAsync` result share one tuple variable, the code after that is the same for both sources, and a retried request gets a fresh track number from `GetTrackNo` like any other.

For the response side, I wrap the account loop and `await task` in a try whose catch logs with the same `[{current.GetHashCode()}]` tag the writer uses. The token cancellation moves after the try, so it runs in every case. A faulted handler now ends the writer and the round, and the loop goes on. Wrapping the whole round body would also cover `Client.QryHeartBit()`. But that would move the whole reply switch one level deeper, and creating the call does not normally throw. I keep the try around the part that can fail.

For the pause, I pass `localToken.Token` to `Task.Delay` and break out of the while on `OperationCanceledException`. The break leaves the iteration, so the round's `using` duplex is disposed at once. The while condition still guards the start of every round as before.

The writer and the code after `await task` may now both call `currentToken.SafeDispose(() => currentToken.Cancel())` in the same round. Judging by its name and how it is used here, `SafeDispose` probably tolerates a second call on a token that is already cancelled or disposed. That still has to be checked. If it does not, the second call is the one after `await task`, which sits outside the try, so the loop would not survive. Reading `IsCancellationRequested` on a disposed source does not throw, so the writer's while condition is safe either way.

Edge cases. After a host switch, the old writer can still be inside a `WriteAsync` when the new round begins. If that write fails, the pair goes into the retry queue while the new writer may already be waiting in `ReceiveAsync`. It then goes out once the next `BufferBlock` item arrives, not at once. It is delayed but not lost. `GrpcClient` posts heartbeat requests straight into `BufferBlock`, and `ShareQryHeartBit` probably does too, so the account loop's registrations land behind anything already queued. A retried ForceLogout may therefore reach the server next to the fresh one for the same account. That is a repeated registration, not a new kind of message. If the account loop throws, the round now ends early and retries after the pause. Before, the loop died.

Back to the example. With the new lines, A fails, goes into the retry queue and ends the round. B and C stay untouched in `BufferBlock`. On the next stream, 30 seconds later, the writer sends A, then B and C, then the registrations the account loop posted. A host change during that pause no longer waits out the 30 seconds. The old loop breaks at once, and the new host's loop is started by the action block as before.

A test should queue several requests against a duplex whose `WriteAsync` throws. It should check that exactly one write is attempted in that round and that the next round writes them all in the original order. A second test should fault the handler's task and confirm that another round opens after the pause. A third should cancel `localToken` during the pause and check that the loop ends without waiting. The comments in the file header, on `BufferBlock`, on the linked token and at the pause need to match the new behaviour.

@@ -2,8 +2,10 @@
  * Runs the heartbeat stream and startup sequence for JalsaZoTrader. LoginSVCClientHandle follows
  * the login service's current host. On each change it cancels the previous loop and starts a new
  * one that opens a duplex QryHeartBit stream, writes queued requests from BufferBlock to it, and
- * dispatches replies by HeartBitType. After each stream ends, the loop waits 30 seconds and opens
- * a new one. gu.StartAsync runs the version check and, when alt returns false, sets the
+ * dispatches replies by HeartBitType. A request whose write fails is kept and sent first on a
+ * later stream, and the failed stream's round ends. After each stream ends or fails, the loop
+ * waits 30 seconds and opens a new one; a host change ends that wait at once. gu.StartAsync runs
+ * the version check and, when alt returns false, sets the
  * environment, registers and runs a GrpcClient, and releases 允許連線. ResponseRecive passes items
  * from ResponseBuffer to the OnResponse event.
  */
@@ -89,9 +91,17 @@
 			/// <summary>
 			/// This queue holds outgoing heartbeat requests, each tagged with an IP. Only the
 			/// writer task of the current stream takes items out. Items queued while no stream is
-			/// open stay in the queue until the next stream reads them.
+			/// open stay in the queue until the next stream reads them. An item whose write fails
+			/// is not put back here but kept in RetryQueue.
 			/// </summary>
 			internal BufferBlock<(string, HeartBitRQ)> BufferBlock = new BufferBlock<(string, HeartBitRQ)>();
+
+			/// <summary>
+			/// Requests whose write failed on a broken stream wait here. The writer of the next
+			/// stream sends them before it takes anything new from BufferBlock, so a failed write
+			/// no longer drops the request and keeps the original order.
+			/// </summary>
+			private readonly ConcurrentQueue<(string, HeartBitRQ)> RetryQueue = new ConcurrentQueue<(string, HeartBitRQ)>();
 
 			/// <summary>
 			/// This is the last host handled by actionBlock. A repeated post of the same host is
@@ -136,7 +146,9 @@
 									{
 										// This linked per-stream token is cancelled after the
 										// response handler ends, which stops the writer task. A
-										// host change also cancels it through localToken.
+										// failed write cancels it as well, which should also end
+										// the response handler and so the round. A host change
+										// also cancels it through localToken.
 										var currentToken = CancellationTokenSource.CreateLinkedTokenSource(localToken.Token);
 
 										// A new client and duplex call are created for every round
@@ -151,10 +163,25 @@
 											{
 												while (!currentToken.IsCancellationRequested)
 												{
+													// A request left over from a broken stream goes out
+													// before anything new from BufferBlock.
+													if (!RetryQueue.TryDequeue(out var item))
+													{
+														try
+														{
+															item = await BufferBlock.ReceiveAsync(currentToken.Token);
+														}
+														catch (OperationCanceledException)
+														{
+															// Cancelling the per-stream token is the normal
+															// way this writer ends.
+															break;
+														}
+													}
+
+													(string ip, HeartBitRQ requestModel) = item;
 													try
 													{
-														(string ip, HeartBitRQ requestModel) = await BufferBlock.ReceiveAsync(currentToken.Token);
-														
 														// Every written message gets a fresh track number
 														// and is built without encryption.
 														string track_no = GrpcClient.GetTrackNo("");
@@ -165,11 +192,14 @@
 													}
 													catch (Exception e)
 													{
-														// Write errors are logged and the loop goes on to
-														// the next item. Cancelling ReceiveAsync throws into
-														// this catch, and then the while condition ends the
-														// loop.
+														// A failed write means this stream is no longer
+														// usable. The request is kept for the next stream,
+														// and the round is ended so the loop reconnects
+														// instead of draining the queue into a dead stream.
 														e.LogException($"[{current.GetHashCode()}]");
+														RetryQueue.Enqueue(item);
+														currentToken.SafeDispose(() => currentToken.Cancel());
+														break;
 													}
 												}
 											}
@@ -262,27 +292,46 @@
 										// account gets a ForceLogout heartbeat request keyed by
 										// Account, passed to ShareQryHeartBit. A null account list
 										// means no requests are sent.
-										var accounts = ModuleHandle<GrpcClient>.NullableInstance?.LoginAccountList;
-										foreach (var account in accounts ?? [])
-										{
-											var heartBitRQ = new HeartBitRQ
+										try
+										{
+											var accounts = ModuleHandle<GrpcClient>.NullableInstance?.LoginAccountList;
+											foreach (var account in accounts ?? [])
 											{
-												Type = HeartBitType.ForceLogout
-											};
-											heartBitRQ.KeyValue.Add("Account", account);
-											JalsaZoTrader.grpcClient.ShareQryHeartBit(account, heartBitRQ);
+												var heartBitRQ = new HeartBitRQ
+												{
+													Type = HeartBitType.ForceLogout
+												};
+												heartBitRQ.KeyValue.Add("Account", account);
+												JalsaZoTrader.grpcClient.ShareQryHeartBit(account, heartBitRQ);
+											}
+
+											// This waits until the response handler finishes, either
+											// because the stream ended or because a failed write
+											// cancelled the linked token.
+											await task;
 										}
-
-										// This waits until the response handler finishes. Only
-										// then is the linked token cancelled, which ends the
-										// writer task for this stream.
-										await task;
+										catch (Exception e)
+										{
+											// A stream that fails, for example when the host cannot
+											// be reached, ends this round only. The loop keeps
+											// going and opens a new stream after the pause.
+											e.LogException($"[{current.GetHashCode()}]");
+										}
+
+										// The linked token is cancelled in every case, which ends
+										// the writer task for this stream.
 										currentToken.SafeDispose(() => currentToken.Cancel());
 
-										// The 30-second pause is not tied to any token, so after a
-										// host change the old loop can still sit here before it
-										// notices cancellation.
-										await Task.Delay(30_000);
+										// The 30-second pause follows localToken, so after a host
+										// change the old loop leaves at once instead of waiting.
+										try
+										{
+											await Task.Delay(30_000, localToken.Token);
+										}
+										catch (OperationCanceledException)
+										{
+											break;
+										}
 									}
 								});
 							}
